Every incoming-call test sends the same caller, +100, so nothing shows that the reported caller name really comes from the INVITE rather than being fixed. The suite should be able to send an INVITE from any caller and check that the phone names the call after that caller.

SendInvite builds one fixed datagram whose From header is "Alice" <sip:+100@127.0.0.1>. The only test that reads the caller, IncomingCall_Rings_AndAcceptingItStopsTheRingtoneAndUnmutes, asserts that UserName is "+100". With a single input, a host that always reported "+100", or one that kept the leading plus for every caller, would pass just the same. The display name "Alice" is also always present, but no test checks that it is ignored in favour of the user part of the URI.

I want SendInvite to take the caller's user part as an optional parameter that defaults to "+100". Existing calls stay as they are and send exactly the same bytes as today. I don't want to add a second helper that builds a whole datagram, because the request line and the From layout are what the stub's listener recognises as a call. Only the user part should vary. The file already builds strings with interpolation, so I splice the value in the same way.

The new case connects, subscribes to IncomingCalls before sending, the same way the existing test does, and sends an INVITE from "bob". Today the datagram always reads <sip:+100@127.0.0.1>. With "bob" it reads "Alice" <sip:bob@127.0.0.1>, and the call must report UserName "bob". That value has no plus sign and differs from the display name "Alice", so the test pins the parsing down from both sides. The stub probably passes the From header into pjsua's output unchanged, so the value the host parses is the one the test sent.

Nothing outside this class calls SendInvite, because it is private. The helper's comment should mention the new parameter so that it still describes what is sent. The timeout on the wait keeps a missing call from hanging the run. No existing assertion changes.

@@ -151,6 +151,18 @@
         }
 
         [Fact]
+        public async Task IncomingCall_ReportsTheCallersUserName_NotTheDisplayName()
+        {
+            var phone = this.Connect();
+            var incoming = phone.IncomingCalls.FirstAsync().Timeout(Timeout).ToTask();
+
+            // The From header carries the display name "Alice" and the user bob; the call must be
+            // named after the user part of the URI, without a plus sign.
+            this.SendInvite("bob");
+            Assert.Equal("bob", (await incoming).UserName);
+        }
+
+        [Fact]
         public void IncomingCall_AfterThePhoneIsDisposed_NeitherRingsNorFails()
         {
             var phone = this.Connect();
@@ -230,11 +242,11 @@
             return phone;
         }
 
-        private void SendInvite()
+        private void SendInvite(string fromUser = "+100")
         {
             // The request line followed by the From line is what the stub's listener takes as an
-            // incoming call.
-            var invite = Encoding.ASCII.GetBytes("INVITE sip:alice@127.0.0.1 SIP/2.0\r\nFrom: \"Alice\" <sip:+100@127.0.0.1>\r\n\r\n");
+            // incoming call; fromUser is the user part of the From URI.
+            var invite = Encoding.ASCII.GetBytes($"INVITE sip:alice@127.0.0.1 SIP/2.0\r\nFrom: \"Alice\" <sip:{fromUser}@127.0.0.1>\r\n\r\n");
             using (var udp = new UdpClient())
                 udp.Send(invite, invite.Length, "127.0.0.1", this.settings.MinPort);
         }
